When the connection drops after an outgoing message has been queued but before its turn comes, the message is discarded and its broadcaster is never told. A send that fails on the socket does come back as a failure, so broadcasters get an outcome in one case and silence in the other, and cannot react to the loss.

A prepared message lost this way should be reported to its broadcaster as failed, once per lost attempt. The report should arrive when the connection is back, not during the outage. Messages refused up front and messages met by a stopped queue should behave as they do today.

SendMessage makes two checks before it touches the socket. If the queue is not started it returns, and if State is anything other than Connected it returns. Only after both does it await SocketSend and queue a call to ProcessSendResult with the outcome. The comment above the checks gives the reason for them: the connection may have dropped between enqueueing and running. The check therefore anticipates exactly this loss, but then treats it as if nothing had happened.

That leaves the broadcaster with an uneven contract. When SocketSend throws, the result is false and ProcessSendResult hears about it. When the connection dies slightly earlier, the same OutgoingMessage disappears and ProcessSendResult is never called. By then the message has been handed over in prepared form, so the broadcaster has every reason to expect an answer. Heartbeat, reject, call status and active status broadcasters are all attached to this controller, and a lost reject or call status is not something to swallow.

Take a call status message queued while State is Connected, with the connection dropping before the action runs. Under the present lines SendMessage sees a state other than Connected, returns, and ProcessSendResult gets no call at all, neither then nor after a reconnect. With the change, the pair of broadcaster and message is kept, and on the next change to Connected the broadcaster receives ProcessSendResult(false, message). If the connection holds instead and SocketSend returns true, it receives ProcessSendResult(true, message) through the queue, just as now.

The obvious fix is to queue the false result on the spot, and I decide against it. A broadcaster may answer a failure by sending the same message again, probably through this same method. With the connection still down, that attempt would fail at once, be reported at once, and be retried at once, so the shared queue would spin for the length of the outage. Holding the failure until the connection returns gives such a broadcaster at most one round per reconnect, at a moment when a retry can actually succeed.

The other option is to keep the message and transmit it automatically after reconnecting. That would take a decision away from the broadcaster: an old active status may be pointless by then, while a reject may still matter. Handing back a failure uses the channel that already exists and leaves the choice where it is made for socket errors. Nothing changes on the wire from this class's own initiative.

The kept failures need a thread-safe home, because the state change probably arrives on a different thread from the queue action. A ConcurrentQueue of small broadcaster and message pairs does this with the standard library alone. It also keeps the order in which messages were lost, and TryDequeue hands each entry to one consumer only, so two overlapping drains cannot report the same attempt twice.

There is one race to close. SendMessage can read a disconnected state, then the connection can come back and the hook can drain an empty collection, and only then is the failure stored. It would sit there until some later reconnect. Reading State again right after storing, and draining if it is Connected, covers that window, provided State is already updated when OnConnectionStateChanged runs. I still have to confirm that in the base class; if the order is the reverse, a very narrow window remains in which a report waits for the following connect.

In OnConnectionStateChanged the drain goes ahead of the loop over the state-aware handlers. The old failures are then queued before whatever those handlers generate for the new connection, so a broadcaster hears about the lost message before its fresh one is dealt with. Going first also means that a handler that throws cannot hold the reports back. The heartbeat service is still notified before either of them, so I want to check that the heartbeat broadcaster does not hold a late failure against the new connection.

The stopped queue keeps its silent return. The report is itself a queue action, so promising one there would depend on the very thing that has stopped. The up-front refusal described at the top of Send also stays: a message turned away at call time has not been prepared, so there is no OutgoingMessage to hand back. The comments that describe the second check and the meaning of a false result have to be brought into line with the new behaviour.

A test should queue a message while connected, move to a disconnected state before the action runs, and assert that ProcessSendResult is not called during the outage. After a change to Connected it should be called exactly once with false and the same message instance, and a second reconnect should add no further call. Two lost messages should be reported in the order they were lost. A broadcaster that resends on every failure is worth a case too, to pin down that it does not loop while the connection is down.

@@ -5,9 +5,11 @@
  * broadcaster in a later queue action. The heartbeat hooks in here as well: pong messages are
  * handled before normal dispatch, and every connection-state change is forwarded to the heartbeat
  * service. On each change to Connected, every state-aware handler is asked to generate and send
- * its message.
+ * its message. A prepared message that could not be sent because the connection was lost is
+ * reported to its broadcaster as failed at that point as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
@@ -37,6 +39,21 @@
         private const string Authorization = nameof(Authorization);
         private readonly IList<IRemoteMessageBroadcaster> _broadcasters = new List<IRemoteMessageBroadcaster>();
 
+        // Messages that met a lost connection and whose broadcasters have not been told yet.
+        private readonly ConcurrentQueue<UnsentMessage> _unsentMessages = new ConcurrentQueue<UnsentMessage>();
+
+        private class UnsentMessage
+        {
+            public UnsentMessage(IRemoteMessageBroadcaster broadcaster, OutgoingMessage message)
+            {
+                Broadcaster = broadcaster;
+                Message = message;
+            }
+
+            public IRemoteMessageBroadcaster Broadcaster { get; }
+            public OutgoingMessage Message { get; }
+        }
+
         public WebsocketRemoteControllerSend(IUserPreferenceCacheService userPreferenceCacheService,
             IConcurrentActionQueueFactory concurrentActionQueueFactory,
             ITaskFactory taskFactory,
@@ -58,7 +75,8 @@
         {
             // The first accepting broadcaster wins. The message is dropped silently when none
             // matches, when the queue is stopped, or when the state is not Connected at call time.
-            // SendMessage checks the state again when the action runs.
+            // SendMessage checks the state again when the action runs. If the connection is gone by
+            // then, the broadcaster is told of the failure after the next connect.
             var targetCaster = _broadcasters.FirstOrDefault(b => b.CanSend(message));
             if (targetCaster == null)
                 return;
@@ -125,18 +143,41 @@
         private async Task SendMessage(IRemoteMessageBroadcaster broadcaster, OutgoingMessage message)
         {
             // Checked again because the connection may have dropped between enqueueing and
-            // running.
+            // running. Nothing is reported on a stopped queue, as the report itself needs the queue.
             if (!Queue.IsStarted)
                 return;
 
             if (State != ConnectionState.Connected)
-                return;
+            {
+                // Reporting the failure right away would let a broadcaster that resends on failure
+                // spin on the queue while the connection is down, so it is kept until the next
+                // change to Connected.
+                _unsentMessages.Enqueue(new UnsentMessage(broadcaster, message));
+
+                // The connection may have come back before the message was stored, in which case
+                // OnConnectionStateChanged has already missed it.
+                if (State == ConnectionState.Connected)
+                    ReportUnsentMessages();
+
+                return;
+            }
 
             var result = await SocketSend(message);
-
+            ReportSendResult(broadcaster, result, message);
+        }
+
+        private void ReportSendResult(IRemoteMessageBroadcaster broadcaster, bool result, OutgoingMessage message)
+        {
             // The broadcaster learns the outcome in a separate queue action. The result is false
-            // when SocketSend threw.
+            // when SocketSend threw or when the connection was gone before the send.
             Queue.Enqueue(() => { broadcaster.ProcessSendResult(result, message); });
+        }
+
+        private void ReportUnsentMessages()
+        {
+            UnsentMessage unsent;
+            while (_unsentMessages.TryDequeue(out unsent))
+                ReportSendResult(unsent.Broadcaster, false, unsent.Message);
         }
 
         private async Task<bool> SocketSend(OutgoingMessage message)
@@ -179,6 +220,10 @@
                 // pushes its current state to the server.
                 if (newState == ConnectionState.Connected)
                 {
+                    // Failures left over from the lost connection are queued ahead of the messages
+                    // the handlers generate, so that a broadcaster hears of them first.
+                    ReportUnsentMessages();
+
                     foreach (var handler in Handlers.OfType<IStateAwareHandler>())
                     {
                         handler.GenerateMessageAndSend();
